In the Azure Database for MariaDB catalog model, table columns and view columns are described by two separate attribute lists that hold the same nine entries in the same order. Any correction to how a column is documented has to be made twice, and nothing warns if one copy is missed, so the two kinds of column could quietly start importing differently. Please make the column attributes exist in one place that serves both types. What each type imports must not change, and the comments should describe the new arrangement correctly.

The model has two external types that stand for a column, azure_mariadb_view_column and azure_mariadb_table_column. Both become the Column object type, and each points its AttributesMapping at a list of its own. The table column list says in its summary that it holds the same nine entries, in the same order, as the view column list. So the file already admits the duplication, and the only thing keeping the two copies equal is the care of whoever edits them next.

The cause is simply one property per external type. That rule is easy to follow when types differ, but here it produces two copies of one fact: what a MariaDB column looks like to the importer. Three of the nine entries carry meaning: dataType goes to Datatype, description to Description and displayName to Title. The other six, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription, have an empty BrivitroField.

The risk is silent drift. Suppose someone decides that userDescription should fill Description for columns and edits only the view column list. The build passes, because both lists are valid code. From then on azure_mariadb_view_column treats userDescription one way, while azure_mariadb_table_column still gives it an empty BrivitroField. With one list, the same edit reaches both types at once, and there is no second place to forget.

The use of nameof does not help here. It ties a field name to CatalogAttributeJsonModel, so renaming Datatype would break the build in both lists. It says nothing about whether the two lists agree with each other, though, and an empty string is not checked against anything. The compiler can protect each copy on its own, but never the pair.

I want a single property, AzureMariadbColumnAttributes, named for what it describes and not for one of its two users. The view column property is the natural one to turn into it, since its entries are already right and its summary already carries the general remarks about fresh lists and compile-time checks. The table column property then has no reason to exist, and both column entries in GetModel read the shared one.

A smaller step would be to keep the name AzureMariadbTableColumnAttributes and have it return the view column list. That removes the duplicate entries, but it leaves a table column depending on something called a view column, which reads as a mistake and invites someone to copy the list back. A neutral name costs little more, because both properties are private to the class and the only places that have to follow are the two AttributesMapping lines.

I also consider building the column list from the table list by putting dataType in front of it. It would work today, but it would bind columns to tables: an attribute that later makes sense only for a table would leak into every column. The two column types describe the same kind of thing, whereas a table and its columns do not. I prefer a complete list that can be read from top to bottom without following a second definition.

Sharing a property must not turn into sharing an object. The property is expression-bodied, so each read constructs a new List with new CatalogAttributesModel objects. GetModel reads it once for the view column entry and once for the table column entry, so the two CatalogModel objects still receive different list instances. If a consumer alters the mapping of one column type in its own copy, the other stays as it was. That is why I keep the arrow form and do not move the list into a static readonly field.

Taking azure_mariadb_table_column as the first example, the present lines give it nine entries that start with dataType mapped to "Datatype", then description to "Description" and displayName to "Title", and end with userDescription mapped to an empty string, all with the JsonAttstore origin. Under the new lines it reads AzureMariadbColumnAttributes and gets the same nine, in the same order and with the same values.

For azure_mariadb_view_column nothing moves except the name of the property it reads. Its list keeps its body, so dataType still comes first and still fills Datatype. The GUIDs, the external names, the service type string, the IsImported flag and the object type are not involved for either column. The Purview service type factory constructs AzureDatabaseForMariadbModel without arguments, and that keeps working exactly as it does now.

The comments need as much attention as the code, since several of them count lists or name the one that goes away. The overview at the top speaks of six attribute-list properties, which becomes five, while the number of entries in the model remains six. The note in GetModel that the column lists have identical contents should instead say that both entries read the same property. The database and view summaries refer to the view column list by name, and the table summary gives the counts 9, 8, 9, 8, 12 and 8, which have to become 9, 8, 8, 12 and 8.

One thing is given up on purpose. The separate table column property was described as letting the two column types diverge. If the catalog ever offers an attribute for table columns alone, the shared list will not be able to express it, and the type in question will need its own list again. I would say so in the summary of the shared property. Until such a difference exists, a spare copy kept in readiness only offers a chance to get things wrong.

The database, view and table lists are also described as identical to each other, and I am leaving them alone. They stand for three different kinds of object, so a future difference between them is much easier to imagine than one between two kinds of column. Merging them would be a separate decision with its own arguments. Keeping this step to columns also makes it easy to confirm that the results stay the same.

A test should call GetModel, pick the two column entries by ExternalName, and compare their mappings as sequences of external attribute, field and origin. Both should equal the nine expected entries, with dataType first and exactly three non-empty fields. It should also assert that the two AttributesMapping values are not the same instance, because a later attempt to cache the list would break that quietly. Finally, checking that there are still six entries, in the order view column, database, table column, view, server, table, guards against disturbing the rest while the column lines are being changed.

@@ -2,9 +2,10 @@
  * Declares, as fixed data, the six Azure Database for MariaDB object types that an external
  * catalog can supply, and how each maps to a Brivitro object type and to documentation fields.
  * GetModel builds one CatalogModel per external type and points its AttributesMapping at one of
- * six static attribute-list properties. MainObjectTypeCode names which of those six entries is the
- * main type. Nothing is stored between calls, because every read builds fresh objects from
- * literals, so callers need no call order and share no state through this class.
+ * five static attribute-list properties; both column types use the same one. MainObjectTypeCode
+ * names which of the six entries is the main type. Nothing is stored between calls, because every
+ * read builds fresh objects from literals, so callers need no call order and share no state
+ * through this class.
  */
 using Brivitro.Model.Data.Catalogs;
 using Brivitro.App.Helpers.Catalogs.Interfaces;
@@ -41,8 +42,9 @@
             // Six entries follow, and all of them share the same ExternalServiceType string and
             // IsImported = true. Their order is view column, database, table column, view, server,
             // table, which follows neither containment nor name. Both column entries carry
-            // ObjectType.Column and have attribute lists with identical contents. Only
-            // ExternalTypeGuid and ExternalName tell them apart; ObjectTypeValue alone cannot.
+            // ObjectType.Column and read the same attribute property, so their mappings cannot
+            // drift apart. Only ExternalTypeGuid and ExternalName tell the two entries apart;
+            // ObjectTypeValue alone cannot.
             return new List<CatalogModel>()
             {
                 new CatalogModel()
@@ -56,7 +58,7 @@
                     ExternalName = "azure_mariadb_view_column",
                     ExternalServiceType = "Azure Database for MariaDB",
                     IsImported = true,
-                    AttributesMapping = AzureMariadbViewColumnAttributes,
+                    AttributesMapping = AzureMariadbColumnAttributes,
                     ObjectTypeValue = Shared.Enums.SharedObjectTypeEnum.ObjectType.Column,
                 },
 
@@ -76,7 +78,7 @@
                     ExternalName = "azure_mariadb_table_column",
                     ExternalServiceType = "Azure Database for MariaDB",
                     IsImported = true,
-                    AttributesMapping = AzureMariadbTableColumnAttributes,
+                    AttributesMapping = AzureMariadbColumnAttributes,
                     ObjectTypeValue = Shared.Enums.SharedObjectTypeEnum.ObjectType.Column,
                 },
 
@@ -114,20 +116,22 @@
         #region Private properties
 
         /// <summary>
-        /// Attributes of a view column. Each property is expression-bodied, so every read builds a
-        /// new list. Entries with BrivitroField set through nameof stay tied to the
+        /// Attributes of a column, shared by the view column and table column types. Each property
+        /// is expression-bodied, so every read builds a new list and the two types never hold the
+        /// same instance. Entries with BrivitroField set through nameof stay tied to the
         /// CatalogAttributeJsonModel property at compile time. The empty strings get no such check.
-        /// </summary>
-        static List<CatalogAttributesModel> AzureMariadbViewColumnAttributes => new List<CatalogAttributesModel>
-            {
-                new CatalogAttributesModel
-                {
-                    // Only the two column lists start with dataType, which fills the Datatype
-                    // field. The database, view, table and server lists have no dataType entry.
-                    // Across all six lists the entries are sorted alphabetically by
-                    // ExternalAttribute. For example, the view column list runs dataType,
-                    // description, displayName, name, owner, qualifiedName, replicatedFrom,
-                    // replicatedTo, userDescription: nine entries, of which three name a field.
+        /// If one column type ever needs an attribute the other lacks, it needs a list of its own.
+        /// </summary>
+        static List<CatalogAttributesModel> AzureMariadbColumnAttributes => new List<CatalogAttributesModel>
+            {
+                new CatalogAttributesModel
+                {
+                    // Only this list starts with dataType, which fills the Datatype field. The
+                    // database, view, table and server lists have no dataType entry. Across all
+                    // five lists the entries are sorted alphabetically by ExternalAttribute. This
+                    // one runs dataType, description, displayName, name, owner, qualifiedName,
+                    // replicatedFrom, replicatedTo, userDescription: nine entries, of which three
+                    // name a field.
                     ExternalAttribute = "dataType",
                     BrivitroField = nameof(CatalogAttributeJsonModel.Datatype),
                     AttributeOrigin = CatalogAttributeOriginEnum.JsonAttstore
@@ -186,7 +190,7 @@
 
 
         /// <summary>
-        /// The database list has eight entries, the view column list minus dataType. Only
+        /// The database list has eight entries, the column list minus dataType. Only
         /// description and displayName name a field, and the other six keep an empty BrivitroField.
         /// Its contents are identical to the view and table lists, but each is a separate property,
         /// so a change meant for all three has to be made in each.
@@ -251,86 +255,15 @@
 
 
         /// <summary>
-        /// The table column list holds the same nine entries, in the same order, as the view column
-        /// list: dataType, description and displayName name fields, and six entries are empty.
-        /// Keeping it as its own property lets table columns and view columns diverge, but a shared
-        /// change must be repeated in both.
-        /// </summary>
-        static List<CatalogAttributesModel> AzureMariadbTableColumnAttributes => new List<CatalogAttributesModel>
-            {
-                new CatalogAttributesModel
-                {
-                    // dataType is mapped only for the two column types, to the Datatype field.
-                    // Because the name comes from nameof, renaming or removing Datatype on
-                    // CatalogAttributeJsonModel breaks the build here and in the view column list
-                    // rather than silently dropping the mapping.
-                    ExternalAttribute = "dataType",
-                    BrivitroField = nameof(CatalogAttributeJsonModel.Datatype),
-                    AttributeOrigin = CatalogAttributeOriginEnum.JsonAttstore
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "description",
-                    BrivitroField = nameof(CatalogAttributeJsonModel.Description),
-                    AttributeOrigin = CatalogAttributeOriginEnum.JsonAttstore
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "displayName",
-                    BrivitroField = nameof(CatalogAttributeJsonModel.Title),
-                    AttributeOrigin = CatalogAttributeOriginEnum.JsonAttstore
-                },
-                
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "name",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.JsonAttstore
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "owner",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.JsonAttstore
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "qualifiedName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.JsonAttstore
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "replicatedFrom",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.JsonAttstore
-                },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "replicatedTo",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.JsonAttstore
-                },
-                 
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "userDescription",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.JsonAttstore
-                },
-            };
-
-
-        /// <summary>
         /// The view list matches the database and table lists entry for entry: eight attributes,
         /// two of them named (description to Description, displayName to Title). A view gets no
-        /// dataType entry; its columns use the separate view column list with nine entries.
+        /// dataType entry; its columns use the shared column list with nine entries.
         /// </summary>
         static List<CatalogAttributesModel> AzureMariadbViewAttributes => new List<CatalogAttributesModel>
             {
                 new CatalogAttributesModel
                 {
-                    // displayName fills Title in all six lists, so the Title of every imported
+                    // displayName fills Title in all five lists, so the Title of every imported
                     // MariaDB object comes from this attribute. The name attribute, listed next,
                     // keeps an empty BrivitroField in every list and does not fill Title.
                     ExternalAttribute = "description",
@@ -473,10 +406,10 @@
 
 
         /// <summary>
-        /// The table list is the last of the six and holds eight entries, the same set as the
-        /// database and view lists. The per-type entry counts are 9, 8, 9, 8, 12 and 8, in the
-        /// order the properties are declared: view column, database, table column, view, server,
-        /// table. The server accounts for four of the extra entries.
+        /// The table list is the last of the five and holds eight entries, the same set as the
+        /// database and view lists. The per-list entry counts are 9, 8, 8, 12 and 8, in the order
+        /// the properties are declared: column, database, view, server, table. The server accounts
+        /// for four of the extra entries.
         /// </summary>
         static List<CatalogAttributesModel> AzureMariadbTableAttributes => new List<CatalogAttributesModel>
             {
